Changing the status of selected overview cells should be dependable for the whole selection. Today one cell with an empty status makes the click fail and undoes every other cell; an empty status should count as not passed and become pass. If saving fails, the click ends as if it had worked; that failure should surface like any other, with nothing half changed and no edit session of ours left open. The command also needs a running ArcMap document it never uses, and should work without one. A grid with no status field should be left entirely alone.

The click handler has one job: go over the selected cells of the active grid and flip RevSym, where 4 means pass and 16 means fail. The loop itself is simple. What surrounds it makes the result unreliable, and the weak points all come down to whether the selection as a whole ends up changed or untouched.

The most direct problem is the empty status. The loop converts the field value to a string and hands it to Int32.Parse. A database null converts to an empty string, and parsing that throws a FormatException. The catch then aborts the edit operation and rethrows, so a single cell without a status blocks the change for every cell selected with it.

Take three selected cells holding 4, null and 16. Under the present lines the first is stored as 16, the second throws, the operation is aborted and the third is never reached, so all three keep their old values. Under the new lines they become 16, 4 and 4. A selection of just 4 and 16 gives 16 and 4 both before and after.

Why should an empty status become pass rather than fail, or be skipped? The present rule already says that anything other than 4 becomes 4, so a value of 7 turns into pass. An empty cell has not passed either, and treating it the same way adds no third case to the rule. Skipping it would leave the user clicking on a selected cell that never reacts.

I limit the leniency to empty text. Int32.TryParse would be shorter, but it would also overwrite a value such as "abc" with pass, and that is unexpected data someone should hear about. Such text therefore still throws from Int32.Parse and still rolls back the operation. The decision moves into a small function, GetToggledStatus, that takes the field value and returns the new status, with the three fixed values named as constants at the top of the class.

The second problem is how the work is finished. StopEditOperation and StopEditing(true) sit in their own try block, and its catch cleans up without rethrowing. If the save fails, execution simply carries on to the refresh and the user gets no sign that nothing was stored. A failure inside the loop, by contrast, is rethrown. I see no reason for the two to differ, so both go through one catch that rolls back and rethrows.

That same cleanup also has an ordering fault. When StopEditOperation succeeds and StopEditing(true) is what fails, the catch calls AbortEditOperation although the operation has already been closed. That call probably throws in turn, in which case the StopEditing(false) after it is never reached and the session stays open. The new RollBackEdits asks IsInEditOperation before aborting and IsBeingEdited before closing, so each step runs only when there is something for it to undo.

The flag bWeStartedEdit needs attention too. It is set straight from IsBeingEdited, so it is true when somebody else opened the session, the opposite of what its name says. The tests on it are negated throughout, so the behaviour comes out right, but adding another rollback path on top of that invites a mistake. I give it the value its name promises and drop the negations. A session that was already open is still reused and left open.

Session opening also moves. At present StartEditing(false) runs before the check for an operation already in progress, and that check returns directly. A workspace with no session probably cannot have an operation in progress, so this may never bite, but checking first makes the early return safe without any argument. It does assume that IsInEditOperation simply answers false when no session is open, which is worth confirming once against a real workspace. StartEditOperation goes inside the try, so if it fails, a session we opened is closed again.

The status field is looked up by name up to three times for every cell, and a grid without RevSym still goes through a full edit session that changes nothing. I look the index up once, from the class of the first feature as the loop does now, and return when it is -1. For such a grid no session is opened, the warning about an operation in progress no longer appears and the map is not redrawn. All of that is right, because there is nothing to change.

Then there is the block that creates esriFramework.AppRef, casts it to IApplication and walks through the document to a display transformation. Nothing in the status change reads any of those results, nor the map's FeatureSelection gathered after them. Yet if the object cannot be created, or the cast gives null, the click throws before it gets to the overview window. The handler already has the map control it needs, so the whole block can go, along with the imports for Framework, ArcMapUI and Display that served it. The comment about the unused map selection has to be reworded, since it refers to something gathered above.

I considered pulling the whole loop and session handling out into a separate class, but the cursor, the first feature and the workspace are already at hand in the handler and are used once. Two private helpers are enough: one for the status rule, one for undoing. The loop stays where it is and shrinks to a set, a store and a step to the next feature. A failure during the rollback itself would still hide the first exception, as it does in the loop's catch today, and I leave that alone.

Tests should pin the status rule first: 4 gives 16; 16, 7, DBNull and an empty string give 4; "abc" throws. With a workspace stand-in, three more cases matter. A failing StopEditing(true) must reach the caller, must not trigger AbortEditOperation once the operation is closed, and must be followed by StopEditing(false) if the session is still open. A session opened beforehand must remain open after both success and failure. A class without RevSym must see neither StartEditing nor StartEditOperation.

One visible consequence deserves stating plainly. A failed save now leaves the click with an exception, where it used to end quietly with a redraw. How the hosting toolbar presents that exception still has to be checked, but it is the same route a failure in the loop already takes, so the user meets one kind of failure instead of two.

@@ -5,13 +5,10 @@
 using ESRI.ArcGIS.ADF.BaseClasses;
 using ESRI.ArcGIS.ADF.CATIDs;
 using ESRI.ArcGIS.Carto;
-using ESRI.ArcGIS.Framework;
-using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Controls;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
-using ESRI.ArcGIS.Display;
 
 namespace ESRI.Reviewer.Desktop
 {
@@ -25,6 +22,13 @@
   public sealed class RevOverviewWindowChangeCellStatusCommand : BaseCommand
   {
     #region Private Members
+    // Field of the grid features that holds the cell status
+    private const string StatusFieldName = "RevSym";
+
+    // The status is displayed as a square (4) for pass and a check (16) for fail
+    private const int PassStatus = 4;
+    private const int FailStatus = 16;
+
     private IHookHelper m_hookHelper;
     #endregion
 
@@ -94,7 +98,9 @@
     }
 
     /// <summary>
-    /// Occurs when this command is clicked
+    /// Occurs when this command is clicked. Flips the status of every cell selected in the active
+    /// grid: pass becomes fail and anything else becomes pass. If one cell cannot be changed or
+    /// the changes cannot be saved, no cell is changed and the exception is passed on.
     /// </summary>
     public override void OnClick()
     {
@@ -104,17 +110,6 @@
       IMapControl2 mainMapControl = pTBC.Buddy as IMapControl2;
       mainMapControl.MousePointer = esriControlsMousePointer.esriPointerDefault;
 
-      System.Type appType;
-      appType = System.Type.GetTypeFromProgID("esriFramework.AppRef");
-      System.Object obj;
-      obj = System.Activator.CreateInstance(appType);
-      IApplication pApp = obj as IApplication;
-      IMxDocument pMxDoc = pApp.Document as IMxDocument;
-      IActiveView pActiveView = pMxDoc.FocusMap as IActiveView;
-      IDisplayTransformation pDispXform = pActiveView.ScreenDisplay.DisplayTransformation;
-
-      IEnumFeature pEnumFeature = mainMapControl.Map.FeatureSelection as IEnumFeature;
-
       //get a reference to the RevOverviewWindowDialog
       RevOverviewWindowDialog pOverviewWindow = ((IMapControl3)mainMapControl).CustomProperty as RevOverviewWindowDialog;
       if (null == pOverviewWindow)
@@ -135,8 +130,7 @@
       }
 
       IFeature pFeat = null;
-      // The cursor runs over the grid layer's own selection. The map's FeatureSelection gathered
-      // above is not used.
+      // The cursor runs over the grid layer's own selection, not the selection of the whole map.
       if (0 != pTableSelection.SelectionSet.Count)
       {
         ICursor pCursor;
@@ -153,13 +147,13 @@
         IWorkspace pWorkspace = pDataset.Workspace;
         IWorkspaceEdit2 pWorkspaceEdit = pWorkspace as IWorkspaceEdit2;
         
-        bool bWeStartedEdit = false;
-        // When an edit session is already open, the command reuses it and leaves it open. It only
-        // starts and stops a session that it opened itself.
-        bWeStartedEdit = pWorkspaceEdit.IsBeingEdited();
-
-        if (!bWeStartedEdit)
-          pWorkspaceEdit.StartEditing(false);
+        //without a status field there is nothing to change, so leave the workspace alone
+        IFeatureClass pFC = pFeat.Class as IFeatureClass;
+        int iStatusField = pFC.FindField(StatusFieldName);
+        if (-1 == iStatusField)
+        {
+          return;
+        }
         
         //If the workspace is currently in an edit operation the application
         //will fail.. so warn the user that he/she cannot use this earlier.
@@ -169,61 +163,79 @@
           return;
         }
 
-        pWorkspaceEdit.StartEditOperation();
-        IFeatureClass pFC = pFeat.Class as IFeatureClass;
+        // When an edit session is already open, the command reuses it and leaves it open. It only
+        // starts and stops a session that it opened itself.
+        bool bWeStartedEdit = !pWorkspaceEdit.IsBeingEdited();
+        if (bWeStartedEdit)
+          pWorkspaceEdit.StartEditing(false);
+
         try
         {
+          pWorkspaceEdit.StartEditOperation();
+
           while (null != pFeat)
           {
-            //if it has the field, edit the RevSym field
-            if (-1 != pFC.FindField("RevSym"))
-            {
-              //The Pass fail is displayed orignally as a square (4) for pass and a check (16) for fail
-              String sStatus = System.Convert.ToString(pFeat.get_Value(pFC.FindField("RevSym")));
-              Int32 iStatus = Int32.Parse(sStatus);
-              // Any value other than 4 becomes 4, so only the value 4 maps to 16. A null value makes
-              // Int32.Parse throw.
-              if (4 == iStatus)
-                iStatus = 16;
-              else
-                iStatus = 4;
-              pFeat.set_Value(pFC.FindField("RevSym"), iStatus);
-              pFeat.Store();
-            }
+            int iNewStatus = GetToggledStatus(pFeat.get_Value(iStatusField));
+            pFeat.set_Value(iStatusField, iNewStatus);
+            pFeat.Store();
 
             pFeat = pCurFeatureCursor.NextFeature();
           }
+
+          pWorkspaceEdit.StopEditOperation();
+          if (bWeStartedEdit)
+            pWorkspaceEdit.StopEditing(true);
         }
         catch
         {
-          pWorkspaceEdit.AbortEditOperation();
-          if (!bWeStartedEdit)
-            pWorkspaceEdit.StopEditing(false);
+          // A failed save is handled like a failed cell: undo everything and let the caller know.
+          RollBackEdits(pWorkspaceEdit, bWeStartedEdit);
           throw;
         }
 
-        // If stopping fails, the whole operation is aborted, and a session this command opened is
-        // closed without saving.
-        try
-        {
-          pWorkspaceEdit.StopEditOperation();
-          if (!bWeStartedEdit)
-            pWorkspaceEdit.StopEditing(true);
-        }
-        catch
-        {
-          if (pWorkspaceEdit != null)
-          {
-            pWorkspaceEdit.AbortEditOperation();
-            if (!bWeStartedEdit)
-              pWorkspaceEdit.StopEditing(false);
-          }
-        }
         IActiveView pMapControlActiveView = mainMapControl.Map as IActiveView;
         // Redraws only the geography phase so the new symbols show.
         pMapControlActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeography, null, null);
       }
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Gives the status that a cell changes to
+    /// </summary>
+    /// <param name="currentStatus">Value of the status field, which may be a database null</param>
+    /// <returns>Fail for a cell that passes, pass for any other cell</returns>
+    private static int GetToggledStatus(object currentStatus)
+    {
+      // A database null converts to an empty string. A cell without a status has not passed, so
+      // it becomes pass like every other value that is not PassStatus.
+      string sStatus = System.Convert.ToString(currentStatus);
+      if (0 == sStatus.Trim().Length)
+        return PassStatus;
+
+      // Text that is not a number throws here, which rolls back the whole operation.
+      if (PassStatus == Int32.Parse(sStatus))
+        return FailStatus;
+
+      return PassStatus;
+    }
+
+    /// <summary>
+    /// Undoes the changes of this command after a failure
+    /// </summary>
+    /// <param name="pWorkspaceEdit">Workspace that was being edited</param>
+    /// <param name="bCloseSession">True if this command opened the edit session</param>
+    private static void RollBackEdits(IWorkspaceEdit2 pWorkspaceEdit, bool bCloseSession)
+    {
+      // The operation is already closed when only saving the session failed.
+      if (pWorkspaceEdit.IsInEditOperation)
+        pWorkspaceEdit.AbortEditOperation();
+
+      if (bCloseSession && pWorkspaceEdit.IsBeingEdited())
+        pWorkspaceEdit.StopEditing(false);
+    }
+    #endregion
   }
 }
